The sell popup has no way to sell everything held of an item: the player must first set the quantity to the full amount and then submit. Let a popup layout offer a button named SellAllButton that sells the whole stack of the shown item with one click, whatever quantity is selected, and then finishes like a normal submit. Popups without such a button must behave as they do today.

The popup setup wires three things: the quantity controller's submit goes to OnQuantitySubmit, the dialog's open event goes to OnPopupOpen, and quantity changes go to OnQuantityChange. The only route from the popup to a sale is therefore a submit that carries whatever quantity the controller holds. A player with 12 of an item who wants to be rid of all of them has to bring the field to 12 first. Nothing in this setup offers a shortcut, although clearing out a stack is an ordinary thing to do on a sell screen.

I want the shortcut to end in OnQuantitySubmit and not call Sell on its own. The summary above that method says it rejects a quantity above what is on hand, sells otherwise, and closes the popup only in the save callback. A second path around it would have to repeat the check, the save and the close. I also considered setting the field to the full amount and leaving the player to submit, but that still takes two actions and depends on how the field reacts to being set. Reading the stack from the inventory at click time is simpler and ignores the field altogether.

The button belongs to the popup's layout, so I look it up by name among the popup's Button components, inactive ones included, next to the other listeners. Those listeners are attached under the hasPopupEvents flag, and the new one shares that protection. If no button has the name, the loop attaches nothing and the three existing listeners work as before. The layout asset itself still needs the button before players see any difference; the code only makes it work once it is there.

Take 12 held and a field showing 1. Today a submit passes 1 to OnQuantitySubmit, and no other control on the popup leads to a sale. With the new handler, a click on the button locates the stack, reads 12 and passes the item with 12 to the same method; the 1 in the field plays no part. With a single item held, the button passes 1, the same as a submit of 1. The awkward case is a second click while the popup is still waiting for its save. The stack has then probably left the inventory, so the lookup gives null and the handler returns without selling or closing anything, leaving the close to the save already under way.

A test should open the popup for a stack of several items with a smaller quantity selected, click the button, and expect the whole stack gone, the credits for the full amount paid once, and the popup closed after the save. A second click before that save completes should pay nothing more. It is also worth pinning that a popup without the button still sets up cleanly and sells exactly the submitted quantity. The shop menu only finds this controller and calls Open, so it needs no change.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private bool hasPopupEvents = false;
 	/// <summary>
+	/// Name of the optional popup button that sells the whole stack. Popups without it offer only
+	/// the quantity submit.
+	/// </summary>
+	private const string SellAllButtonName = "SellAllButton";
+	/// <summary>
 	/// Set by OnApplicationQuit, so that OnDestroy skips the EventManager call during shutdown.
 	/// </summary>
 	private bool isApplicationQuitting = false;
@@ -109,7 +114,29 @@
 		qtyCtrl.onSubmit.AddListener (OnQuantitySubmit);
 		dialog.onOpen.AddListener (OnPopupOpen);
 		qtyCtrl.OnQuantityChange.AddListener (OnQuantityChange);
+		// The button is optional, so a popup layout without it attaches nothing here.
+		foreach (var button in qtyPopup.GetComponentsInChildren<Button> (true)) {
+			if (button.name == SellAllButtonName) {
+				button.onClick.AddListener (OnSellAll);
+			}
+		}
 		hasPopupEvents = true;
+	}
+
+	/// <summary>
+	/// Submits the whole stack of the item in the popup, whatever the quantity field shows: with 12
+	/// held and 1 selected, 12 are sold.
+	/// </summary>
+	private void OnSellAll()
+	{
+		var quantityCtrl = itemUIRenderer.GetPopup ().GetComponentInChildren<QuantityController> ();
+		var stack = inventoryController.LocateStack (quantityCtrl.item);
+		if (stack == null) {
+			// happens on a second click while the save of the first one is still running; that
+			// save closes the popup
+			return;
+		}
+		OnQuantitySubmit (quantityCtrl.item, stack.GetQuantity ());
 	}
 
 	/// <summary>
